When the folder handed to the package folder picker does not exist yet, the dialog has nothing to preselect and the user must browse from scratch. It should open at the closest parent folder that does exist; existing folders and cancelling should behave as now.

GetFromUserFolder assigns folderName straight to SelectedPath and never asks whether that folder is on disk. The name probably comes from a saved setting or a computed default, so it can easily point at a folder that nobody has created or that was since removed. A folder dialog can only highlight something real, so in that case the hint is most likely lost, although most of the path may still be valid.

I want to walk up from the given name until Directory.Exists succeeds and preselect that folder. Creating the missing folder first would also give the dialog something to select, but it would leave an empty directory behind whenever the user cancels, and a picker should not write to disk just by opening. The signature stays as it is, because WizardPackageService and both PackageService classes derive from this class and the method is public.

Suppose folderName is D:\Builds\New\Client and only D:\Builds exists. Today SelectedPath receives D:\Builds\New\Client; with the walk it receives D:\Builds. If D:\Builds\New\Client does exist, the first check succeeds and the same string is assigned as before. One visible consequence is that confirming at once in the missing case can return D:\Builds, which is the folder highlighted on screen. ShowNewFolderButton stays true, so the user can create the missing part from there.

The walk must not bring new failures. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for very long text, so both end the search and folderName is passed on as today. The same happens for an empty name, or when no parent exists, such as a drive that is not present. An unreachable network path may take longer, since each level is probed. Tests should pin an existing folder, one and two missing levels, a missing drive, and empty or malformed text. The comment promising that folderName itself is preselected also has to change.

@@ -7,6 +7,7 @@
  * in the base class.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using FenlaVio.Context;
 using FenlaVio.Dialogs;
@@ -97,15 +98,33 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels. Otherwise it returns the chosen path, with
-        /// folderName preselected when the dialog opens.
+        /// Walks up from folderName to the nearest folder that exists. Returns folderName itself
+        /// when there is none or the text is not a usable path.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folderName)
+        {
+            try
+            {
+                for (var folder = folderName; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder)) return folder;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return folderName;
+        }
+
+        /// <summary>
+        /// Returns null when the user cancels. Otherwise it returns the chosen path. The dialog
+        /// opens with folderName preselected, or its nearest existing parent if it is missing.
         /// </summary>
         public string GetFromUserFolder(string folderName)
         {
             string selectedFolder = null;
             using (var folderBrowser = new FolderBrowserDialog())
             {
-                folderBrowser.SelectedPath = folderName;
+                folderBrowser.SelectedPath = GetNearestExistingFolder(folderName);
                 folderBrowser.ShowNewFolderButton = true;
                 if (folderBrowser.ShowDialog() == DialogResult.OK)
                 {
